The debug stage selector promises a confirmation it never asks for. The label says "tap again to confirm", but a single tap on a stage button already rewrites the selected profile's dungeon and stage and saves it, so a stray tap in the dense grid silently moves a save. Because the tracked level starts at 0, the prompt also appears before anything has been tapped.

The selector should work as the label says. The first tap only picks a stage and shows which one is picked. Only a second tap on that same stage changes and saves the profile. There should also be a way to back out.

Today the stage grid in OnGUI2 draws one button per level attribute of each dungeon's levelConfig. When a button is clicked, the handler sets userProf.CurrentDungeon to i_dungeon+1 and userProf.CurrentStage to i_level. It records the level number in lastTouchLevel and immediately calls SaveUserProfile on the selected profile. The label above the grid reads "Confirm to level N?\ntap again to confirm" whenever lastTouchLevel is not -1. The label suggests a two-step flow, but the code is one step. The profile has already been written and saved by the time the question appears, and a second tap only saves the same values again.

The sentinel is also broken. lastTouchLevel is declared without an initializer, so it starts at 0. The check lastTouchLevel != -1 is therefore true from the first frame the levels are shown. The very first time someone opens the panel, it reads "Confirm to level 0?" even though nothing has been tapped. Nothing ever sets the field back to -1, so the prompt stays for the life of the object. Since DontDestroyOnLoad keeps the Manager alive, that means across scenes too.

Here is a concrete case. Suppose the second dungeon's levelConfig maps "3" to "7". Today one tap on "Lv 7" sets CurrentDungeon 2 and CurrentStage 3, saves, and shows "Confirm to level 7?". The buttons are 40 pixels wide on a 45-pixel pitch, so a slightly misplaced finger on a device lands on a neighbour. That overwrites the profile's progress position with no chance to notice first.

I want the grid to behave as the text claims. The first tap on a stage only records a pending choice: the 1-based dungeon, the 1-based stage index and the displayed level number. The profile is not touched. The pending button is drawn with a different tint so it is obvious which one is armed. A second tap on the same button writes the pending dungeon and stage into the profile, saves it, and clears the pending choice. A tap on a different button just moves the pending choice there. With the same example, the first tap on "Lv 7" leaves the profile alone and shows "Confirm to level 7?". The second tap on it sets CurrentDungeon 2 and CurrentStage 3, saves, and the prompt gives way to "Level 7 set".

Backing out needs its own control. While something is pending, a small Cancel button appears at Screen.width/2 + 170, 10. That is to the right of the 150-pixel toggle that starts at Screen.width/2 + 10. It stays clear of the grid, which starts at y 50 from Screen.width/2 - 225, and of the confirmation label, which spans Screen.width/2 - 150 to Screen.width/2. Hiding the levels with the toggle also clears any pending choice and the "set" notice. Reopening the panel then starts clean instead of half-armed.

I considered keeping the single-tap write and only fixing the sentinel, so the label would stop lying before the first tap. That leaves the actual hazard, a one-tap save, in place, and the text would still ask for a confirmation that does nothing. I also considered a modal confirm, but this is immediate-mode GUI drawn from inside another OnGUI pass. A second tap on the same button is the cheapest gesture that fits the existing label, and it needs no extra layout.

I am moving the selection state out of the loop body into small private helpers next to IsTabLet: a test for "something is pending", a test for "this exact dungeon and stage is pending", select, clear, and apply. The loop then reads as "if this is the pending one, apply, otherwise select". The sentinel rules are no longer scattered through OnGUI2. lastTouchLevel keeps its name and meaning as the level shown in the prompt, and now starts at -1. Two new ints hold the pending dungeon and stage, and a third holds the level most recently applied, for the feedback label.

Apply writes into the UserProfile that OnGUI2 fetched this frame through UserProfileManager.GetSelectedProfile(). It then saves through the UserProfileManager property rather than the userProfileMgr field. The helper does not depend on the field having been filled earlier in the same pass. The comment next to the userProf lookup currently says the hero label and "the save below" read the field directly. The save no longer does, so that comment has to lose the mention of the save. The hero label still reads userProfileMgr directly.

The tint needs care. At this point OnGUI2 has set GUI.color to opaque black, because it returned earlier when levels are hidden. So I save GUI.color before the pending button, switch it to Color.yellow for that one button, and restore the saved value afterwards. The rest of the grid and anything drawn later keep exactly the colour they have today.

I am adding the current stage to the top-left status label, as "Dungeon :" followed by the dungeon and " Stage :" followed by the stage. Whoever is choosing a new stage can then compare it with where the profile is now before confirming. The rest of that label's position and size stays as it is. The "+5000" button and the show/hide toggle keep their rectangles and behaviour. The toggle's click now additionally clears the pending state.

There are some edge cases. The appliedLevel notice is cleared as soon as a new stage is selected, so "Level N set" and "Confirm to level M?" never compete for the same rectangle. The pending label takes precedence in the if/else anyway. If the selected profile changes between the two taps, apply writes to whichever profile is selected on the confirming frame. This debug panel has no notion of binding a choice to a profile, and today's code behaves the same way since it re-reads the profile each frame. Apply returns early if nothing is pending, so a stray call cannot write dungeon 0 / stage 0 into a profile. Level numbers come from int.Parse of the config values. -1 as the "nothing pending" marker only collides if a config ever uses -1 as a level label, which would be odd for a button captioned "Lv".

lastTouchLevel is a private field without SerializeField, so Unity does not serialize it, and the -1 initializer actually takes effect on the component loaded from the prefab. The new pending dungeon and stage fields default to 0, which the clear helper also uses. Since dungeons and stages are 1-based, 0 never matches a real button in IsPendingStage, and the HasPendingStage check guards it as well.

The OnGUI2 summary comment should gain a sentence saying that stage buttons need two taps and that Cancel or hiding the levels drops the choice. Anyone wiring it into an OnGUI pass then knows what to expect. No other members change. The public surface is untouched: IsTabLet, OnGUI2 and all static getters keep their signatures, so the many call sites of Manager.LevelConfig, Manager.DungeonConfig and the rest are unaffected.

A test should pin down the state machine through the helpers' visible effects. With nothing tapped, no prompt shows. One tap leaves CurrentDungeon and CurrentStage unchanged and arms that button. A tap on another button re-arms without writing. A second tap on the armed button writes the 1-based dungeon and stage and saves once. Cancel, or toggling the levels off, leaves the profile untouched and clears the prompt.

@@ -42,7 +42,13 @@
 	private static UpgradeManager upgradeManager;
 	
 	// for setting the Stage
-	private int lastTouchLevel;
+	// A stage button tap only selects that stage; tapping the same button again writes it to
+	// the selected profile. lastTouchLevel is -1 while nothing is pending.
+	private int lastTouchLevel = -1;
+	private int pendingDungeon;
+	private int pendingStage;
+	// Level most recently written to the profile, shown until another stage is selected; -1 if none.
+	private int appliedLevel = -1;
 	private bool showLevels;
 	private bool showLanguage;
 	
@@ -393,8 +399,58 @@
 	}
 	
 	/// <summary>
+	/// True while a stage button has been tapped once and waits for the confirming tap.
+	/// </summary>
+	private bool HasPendingStage() {
+		return lastTouchLevel != -1;
+	}
+	
+	/// <summary>
+	/// True if the given 1-based dungeon and stage are the pending selection.
+	/// </summary>
+	private bool IsPendingStage(int dungeon, int stage) {
+		return HasPendingStage() && pendingDungeon == dungeon && pendingStage == stage;
+	}
+	
+	/// <summary>
+	/// Remembers the tapped stage without touching the profile. Dungeon and stage are 1-based,
+	/// as the profile stores them; level is the number shown on the button.
+	/// </summary>
+	private void SelectPendingStage(int dungeon, int stage, int level) {
+		pendingDungeon = dungeon;
+		pendingStage = stage;
+		lastTouchLevel = level;
+		appliedLevel = -1;
+	}
+	
+	/// <summary>
+	/// Drops the pending selection, leaving the profile as it is.
+	/// </summary>
+	private void ClearPendingStage() {
+		pendingDungeon = 0;
+		pendingStage = 0;
+		lastTouchLevel = -1;
+	}
+	
+	/// <summary>
+	/// Writes the pending dungeon and stage to the given profile, saves the selected profile
+	/// and clears the selection. Does nothing if no stage is pending.
+	/// </summary>
+	private void ApplyPendingStage(UserProfile userProf) {
+		if (!HasPendingStage()) {
+			return;
+		}
+		userProf.CurrentDungeon = pendingDungeon;
+		userProf.CurrentStage = pendingStage;
+		appliedLevel = lastTouchLevel;
+		UserProfileManager.GetSelectedProfile().SaveUserProfile();
+		ClearPendingStage();
+	}
+	
+	/// <summary>
 	/// Not named OnGUI, so Unity does not call it. It draws only when called from within an OnGUI
-	/// pass.
+	/// pass. A stage button needs two taps: the first selects it, the second on the same button
+	/// writes it to the selected profile. Cancel, or hiding the levels, drops the selection.
 	/// </summary>
 	public void OnGUI2() {
 		string text;
@@ -416,6 +472,8 @@
 		
 		if(GUI.Button (new Rect(Screen.width/2 + 10, 10, 150, 30), text)) {
 			showLevels = !showLevels;
+			ClearPendingStage();
+			appliedLevel = -1;
 		}
 		
 		if (GUI.Button (new Rect (200, 50, 150, 30), "+5000")) {
@@ -430,17 +488,23 @@
 		
 		startPoint = new Vector2 (Screen.width / 2 - 225, 50);
 		
-		// Going through the property caches userProfileMgr, which the hero label and the save
-		// below read directly.
+		// Going through the property caches userProfileMgr, which the hero label below reads
+		// directly.
 		UserProfile userProf = UserProfileManager.GetSelectedProfile();
 		
-		GUI.Label(new Rect(110, 10, 200, 20), "Dungeon :" + userProf.CurrentDungeon);
+		GUI.Label(new Rect(110, 10, 200, 20), "Dungeon :" + userProf.CurrentDungeon + " Stage :" + userProf.CurrentStage);
 		if (userProfileMgr != null && userProfileMgr.GetSelectedHero () != null) {
 			GUI.Label(new Rect(Screen.width-150, 10, 200, 20), "Selected Hero:" + userProfileMgr.GetSelectedHero());
 		}
 		
-		if(lastTouchLevel != -1) {
+		if(HasPendingStage()) {
 			GUI.Label(new Rect(Screen.width/2 - 150, 10, 150, 40), "Confirm to level "+lastTouchLevel+"?\ntap again to confirm");
+			// Right of the show/hide toggle, clear of the stage grid below.
+			if(GUI.Button (new Rect(Screen.width/2 + 170, 10, 60, 30), "Cancel")) {
+				ClearPendingStage();
+			}
+		} else if(appliedLevel != -1) {
+			GUI.Label(new Rect(Screen.width/2 - 150, 10, 150, 40), "Level "+appliedLevel+" set");
 		}
 		
 		int totalStages = Manager.LevelConfig.DefParser.GetTotalChildren();
@@ -459,14 +523,21 @@
 					// Ten buttons per row at a 45-pixel pitch, and each dungeon's block is two
 					// rows high. For example, cnt 13 in the second dungeon sits 135 px right and
 					// 135 px down from startPoint.
+					// Dungeons and stages are stored 1-based.
+					bool isPending = IsPendingStage(i_dungeon+1, i_level);
+					// The pending button is tinted so it is clear which one the next tap confirms.
+					Color previousColor = GUI.color;
+					if(isPending) {
+						GUI.color = Color.yellow;
+					}
 					if(GUI.Button (new Rect(startPoint.x+45*(cnt%10), startPoint.y+45*(cnt/10 + i_dungeon*2), 40, 40), "Lv " + level)) {
-						// Dungeons and stages are stored 1-based.
-						userProf.CurrentDungeon = i_dungeon+1;
-						userProf.CurrentStage = i_level;
-						this.lastTouchLevel = level;
-						
-						userProfileMgr.GetSelectedProfile().SaveUserProfile();
+						if(isPending) {
+							ApplyPendingStage(userProf);
+						} else {
+							SelectPendingStage(i_dungeon+1, i_level, level);
+						}
 					}
+					GUI.color = previousColor;
 					cnt++;
 				}
 			}
